When a diagnosis is created from a template, the caller must say which disease kind is wanted, but the copy silently keeps the template's kind. The copy should be filed under the requested kind, so that an existing diagnosis can serve as the starting point for one of another kind.

CreateNewItemAsync insists on an ErkrankungsartenEnum and throws an ArgumentException without one, even when a template is present. Once the template branch is taken, though, the value is dropped: the call to DuplicateItemAsync passes a bare true, and the duplicate sets Erkrankungsart from template.Erkrankungsart. The caller is forced to name a kind that has no influence on the result. DiagnoseArtViewModel holds this controller, and judging by its name it probably works on one kind, so a copy that lands under a different kind would be easy to lose track of.

I hand art to DuplicateItemAsync through the parameter it already has and let the initializer prefer it. The alternative is to overwrite the kind on the returned view model inside CreateNewItemAsync, but that builds a record with the wrong kind first and depends on the view model allowing the change. Using the existing object? parameter leaves both signatures alone.

Take a template whose kind has the integer value 1 and a request for the kind with value 2. Today the copy gets Erkrankungsart 1; afterwards it gets 2. With a request for 1 the copy gets 1 both before and after. If DuplicateItemAsync is called directly with null or true, the type test fails and the template's kind is kept as it is today. Only a direct call that already passes an ErkrankungsartenEnum would see a difference, and there following the value is the sensible reading.

Bemerkungen and Bezeichnung are still taken from the template. Whether every other copied value makes sense under a different kind still has to be checked, but the copy can probably be adjusted in the edit dialog before saving. Tests should pin down three things: a template with a differing requested kind yields the requested one, a direct duplicate with null keeps the template's kind, and a missing kind still throws even with a template.

@@ -92,6 +92,10 @@
             db.MedDatDiagnosen.Add(item);
         }
 
+        /// <summary>
+        /// Creates an empty diagnosis of the kind given as parameter or, when a template is passed,
+        /// a copy of that template filed under the given kind.
+        /// </summary>
         internal override async Task<DiagnoseViewModel> CreateNewItemAsync(DiagnoseViewModel template, object? parameter = null)
         {
             // The kind is checked before the template, so even a duplicate request without an
@@ -100,8 +104,9 @@
 
             if (template != null)
             {
-                // The passed true is not read by DuplicateItemAsync.
-                return await DuplicateItemAsync(template, true);
+                // The requested kind wins over the template's own, so a diagnosis can be copied
+                // into another kind.
+                return await DuplicateItemAsync(template, art);
             }
 
             var entity = new MedDatDiagnosen
@@ -130,7 +135,11 @@
                 Sichtbarkeit = (int)template.Sichtbarkeit,
                 Bemerkungen = template.Bemerkungen,
                 Bezeichnung = template.Bezeichnung,
-                Erkrankungsart = (int)template.Erkrankungsart
+                // A kind passed as parameter replaces the template's kind; any other parameter,
+                // including null, keeps it.
+                Erkrankungsart = parameter is ErkrankungsartenEnum art
+                    ? (int)art
+                    : (int)template.Erkrankungsart
             };
 
             // Links are recreated by CategoryID only, giving the copy its own link rows for the
